In the live portfolio grid, the History and Expiry buttons expand the focused row and should show the matching detail tab. The first time either is used, the row expands but no tab is chosen, so Expiry needs a second click. The choice is also forgotten at once: a row expanded by hand afterwards ignores it, which makes it tedious to compare expiries across several rows. The first click should land on the right tab, and live rows expanded later should open on the tab last asked for with either button. Until a button is used, rows open as they do today.

Both button handlers follow the same pattern. They check that the focused row handle is at least 0, call ExpandMasterRow, and then set SelectedIndex on cmbPortfolioList if that field is not null. History sets index 0 and Expiry sets index 1. The field is filled elsewhere, by the MasterRowExpanded handler, which queues a FindName lookup on the dispatcher at Render priority.

That ordering is the cause of the problem. BeginInvoke returns at once, so the queued lookup cannot run until the click handler has given control back to the dispatcher. On the first use, the null test in the click handler therefore runs before anything has assigned the field. The row expands, the test fails, and the requested index is dropped. Nothing keeps it for the moment when the tab control is finally found.

The second half of the request comes from the same gap. The lookup only stores the control and has no idea which tab the user wants. Someone who has just asked for Expiry and then expands another row by hand gets no tab selection from this code at all. If the requested index is kept in a field, the lookup can apply it, and both needs are met by one piece of state.

I considered queueing the selection from the click handler at a priority below Render, so that it runs after the lookup. That would mend the first click without any new state, but it would do nothing for rows expanded by hand. Calling FindName directly after ExpandMasterRow is no better, because the existing code deliberately waits for the detail to be laid out. A one-shot pending index, cleared once it is used, has a different weakness: if the focused row is already open, ExpandMasterRow probably raises no new event, and the leftover value would surprise the user on some later row. A lasting preference has no such leftover, because applying it later is exactly what is wanted.

So I add a nullable _detailTabIndex, which stays null until one of the buttons is used. The null state matters: index 0 is a real choice, and defaulting to it would force the first tab on users who never touched History or Expiry. While the value is null, SelectDetailTab does nothing and an expanded row keeps whatever tab it shows today.

Since the two handlers now differ only in the index, they both call ExpandFocusedRowOnTab with HistoryTabIndex or ExpiryTabIndex. The method returns early for a negative focused row handle, before it records anything. A click with no usable row therefore still expands nothing and changes no tab, and it does not alter the remembered choice either. Otherwise it stores the index first, expands the row, and calls SelectDetailTab straight away.

That immediate call is still needed. When the row is already open and the tab control is known, there may be no further lookup to rely on, so the selection has to happen in the click itself, as it does today. When the field is still null, the immediate call is harmless and the queued lookup finishes the job. When both run, they set the same index, so the second assignment has no further effect on the same control.

Take a fresh view with cmbPortfolioList null, and suppose the user focuses row handle 3 and clicks Expiry. Under the present lines the row expands, the null test fails, and SelectedIndex is never set to 1; a second click is needed. Under the new lines _detailTabIndex becomes 1, the immediate call finds no control, and the queued action then assigns cmbPortfolioList and sets SelectedIndex to 1. If the user next expands row handle 5 by hand, the present lookup only stores the control, while the new one also selects index 1. If the focused handle is -1 instead, neither version expands anything, and _detailTabIndex keeps its earlier value.

Error handling needs some care. At present the selection happens inside the try block of the click handler, so an exception raised by a tab change is logged. The try block in the expand handler only surrounds the BeginInvoke call, and a failure inside the queued action would escape it. For that reason SelectDetailTab has its own catch, with the same logging call the handlers use. The selection is then protected in the same way on both paths.

There are limits I accept. Clicking a tab header directly does not change the remembered choice; only the two buttons do, as the request says. Following header clicks would mean listening to SelectionChanged, which also bubbles up from selectors nested inside the tabs and may fire while a detail is first being built, so it would need filtering for little gain. The value also lives only in this view instance, and nothing is saved.

One point still has to be checked in the running grid. The lookup goes by name on the whole grid, so with several rows open it is the grid's name scope that decides which tab control comes back. I leave that mechanism alone, because the buttons already depend on it, but it is worth confirming that the control found after an expansion belongs to the row that has just opened.

A test should pump the dispatcher past Render priority after each step. It should cover Expiry as the first action, ending on index 1, and History as the first action, ending on index 0. It should then expand a second row by hand after Expiry and expect index 1, and click Expiry on a row that is already open. Finally, it should confirm that expanding a row before any button is used leaves the tab untouched, and that a click with a negative focused handle leaves an earlier choice in place. The comments describing the null test and the detail lookup also have to match the new behaviour.

@@ -5,7 +5,8 @@
  * runs: either net-position and turnover requests plus the live grid, or the custom grid. Two
  * static view-model events swap the custom grid's source; the handlers are attached in the
  * constructor, re-attached on Loaded and detached on Unloaded. Expanding a master row locates the
- * detail control by name once rendering has run.
+ * detail control by name once rendering has run; a live row then opens on the tab last asked for
+ * with History or Expiry.
  */
 using System;
 using System.Windows;
@@ -35,9 +36,19 @@
         private PortfolioMarketWatchViewModel _portfolioMWatchViewModel;
         /// <summary>
         /// Tab control found inside the live grid's detail area after a row expands. It stays null
-        /// until that lookup has run, which is why the History and Expiry handlers test it.
+        /// until that lookup has run, which is why SelectDetailTab tests it.
         /// </summary>
         private TabControl cmbPortfolioList;
+        /// <summary>
+        /// Positions of the History and Expiry tabs in the live grid's detail area.
+        /// </summary>
+        private const int HistoryTabIndex = 0;
+        private const int ExpiryTabIndex = 1;
+        /// <summary>
+        /// Tab last asked for with History or Expiry, applied to each live row that expands. While
+        /// it is null, neither has been used and no tab is forced.
+        /// </summary>
+        private int? _detailTabIndex;
         /// <summary>
         /// Detail grid found inside the custom grid after a row expands; it is bound to the view
         /// model's scripwise list.
@@ -373,18 +384,7 @@
         {
             try
             {
-                // Acts only on a non-negative focused row handle; otherwise nothing expands and no
-                // tab changes.
-                if (tvPortfolioMktWatch.FocusedRowHandle >= 0)
-                {
-                    gcPortfolioMktWatch.ExpandMasterRow(tvPortfolioMktWatch.FocusedRowHandle, null);
-                    // cmbPortfolioList is set only after the expand handler's queued lookup has
-                    // run, so on a first click it may still be null and no tab is chosen.
-                    if (cmbPortfolioList != null)
-                    {
-                        cmbPortfolioList.SelectedIndex = 0;
-                    }
-                }
+                ExpandFocusedRowOnTab(HistoryTabIndex);
             }
             catch (Exception ex)
             {
@@ -401,25 +401,55 @@
         {
             try
             {
-                if (tvPortfolioMktWatch.FocusedRowHandle >= 0)
-                {
-                    gcPortfolioMktWatch.ExpandMasterRow(tvPortfolioMktWatch.FocusedRowHandle, null);
-
-                    if (cmbPortfolioList != null)
-                    {
-                        // Index 1 selects the second tab of the expanded detail.
-                        cmbPortfolioList.SelectedIndex = 1;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.Error(null, Messages.ERR_TRADE_VIEW + ex.Message + " : " + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// This method is used to look up the child tab control on expand.
+                ExpandFocusedRowOnTab(ExpiryTabIndex);
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.Error(null, Messages.ERR_TRADE_VIEW + ex.Message + " : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Expands the focused live row on the given detail tab and remembers that tab.
+        /// </summary>
+        /// <param name="tabIndex">Index of the detail tab to show</param>
+        private void ExpandFocusedRowOnTab(int tabIndex)
+        {
+            // Acts only on a non-negative focused row handle; otherwise nothing expands, no tab
+            // changes and the remembered tab is kept.
+            if (tvPortfolioMktWatch.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            _detailTabIndex = tabIndex;
+            gcPortfolioMktWatch.ExpandMasterRow(tvPortfolioMktWatch.FocusedRowHandle, null);
+            // Covers a row that is already open. On a first click cmbPortfolioList may still be
+            // null, and the expand handler's queued lookup selects the tab instead.
+            SelectDetailTab();
+        }
+
+        /// <summary>
+        /// Shows the remembered tab, if there is one and the tab control has been found.
+        /// </summary>
+        private void SelectDetailTab()
+        {
+            // Also runs from the dispatcher queue, outside the handlers' try blocks.
+            try
+            {
+                if (cmbPortfolioList != null && _detailTabIndex.HasValue)
+                {
+                    cmbPortfolioList.SelectedIndex = _detailTabIndex.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.Error(null, Messages.ERR_TRADE_VIEW + ex.Message + " : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the child tab control on expand and shows the remembered tab.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -433,6 +463,7 @@
                 var dispatcherOperation = gcPortfolioMktWatch.Dispatcher.BeginInvoke(action = new Action(() =>
                 {
                     cmbPortfolioList = gcPortfolioMktWatch.FindName("cmbPortfolioList") as TabControl;
+                    SelectDetailTab();
                 }), DispatcherPriority.Render);
             }
             catch (Exception ex)
